Following the camera path costs more per frame than it needs to. Each position lookup along the path recomputes the unit direction between two stored path points, which includes a square root, even though those points only change when the path is rebuilt. The walk that builds the path also measures the remaining distance to the target key point twice per step. Lookups should do as little work per call as possible, and rebuilding should not repeat work within a step. Every position, direction, point count and total distance must stay exactly as it is today.

GetPositionAtDistance runs every frame while the camera plays its animation path, and the tests also call it repeatedly. After it finds idxPP and idxNextPP, it subtracts the two stored positions into m_vTemp and returns pp.m_vPos + fRest * m_vTemp.normalized. Taking normalized costs a square root and three divisions on every call. The two positions it uses are path points, and those are only created in Rebuild, so the unit vector between any two neighbours is fixed until the next Rebuild. Working it out per frame repeats the same answer over and over.

I will give PathPoint one more public field, m_vSegDir, which holds the unit direction from a path point to the one after it. Rebuild fills it in a single pass after m_fTotalDistance is set. That pass uses the same wrap rule as the lookup: the neighbour of the last point is index 0. It also uses the same expression, (next - current).normalized, so the stored vector matches bit for bit what the lookup computes today. The lookup then returns pp.m_vPos + fRest * pp.m_vSegDir. It still reads ppNext, because the side effect on m_fCurrentSpeedMul depends on it. Dropping the m_vTemp assignment is safe: m_vTemp is a private scratch vector, and the methods I touch assign it before they read it.

I could have switched m_Points from ArrayList to a typed array to remove the casts. That would touch the gizmo drawing, Clear and every accessor, and it saves far less than the square root does. Caching 1 / m_fStepSize, or replacing fDist / m_fTotalDistance * Count with fDist / m_fStepSize, would change float rounding in the index calculation and could move idxPP at segment boundaries. I leave the index arithmetic as it is.

Inside the walk in Rebuild, every step subtracts vCurPos from pb's position, adds m_vTemp.normalized * pa.m_fSpeed to the heading, and then the while condition takes m_vTemp.magnitude of the same vector. That is two square roots of the same length per step. I will measure the length once into a local fLeft, use it for the loop test, and divide m_vTemp by it for the turn. Normalized returns zero for vectors no longer than Vector3.kEpsilon and otherwise divides by the magnitude. I guard the division with the same threshold and add nothing below it, which gives the same heading as adding a zero vector. Using sqrMagnitude against the squared step would also avoid the root in the test, but it can decide differently right at the boundary. That could change the number of path points, and with it m_fTotalDistance.

Two examples. With 250 path points and a step of 0.1 the total is 25. GetPositionAtDistance(12.34) gives idxPP 123 and fRest 0.04. Today that call subtracts two positions, takes a square root and divides. With the stored vector it multiplies 0.04 by pp.m_vSegDir and adds the result, giving the same position. For a leg two units long with a step of 0.1, the walk takes roughly twenty steps and currently computes about eighty square roots. Afterwards it computes about sixty. The new pass adds one square root per path point per Rebuild, in place of one per frame for as long as the camera runs.

There are a few edge cases. If both key points lie within one step of each other, the path holds only its first point. Its neighbour is then itself, the stored direction is zero, and that matches what the lookup returns today. When Rebuild returns early because there are fewer than two key points, it leaves both the old points and their stored directions in place, so they stay consistent. Clear empties m_Points, so no stale direction can be read. The fDistPerc >= 1 branch does not touch the direction at all.

Nothing outside this class has to change. The new field is public only because every PathPoint member is public. Key points also have the field but never use it, and I say so in the class comment. I will also note at the lookup that the unit step comes from Rebuild, so the dependency on a prior Rebuild stays documented.

A test should rebuild a small loop and check, for every path point index including the last, that GetPositionAtDistance(idx * step + rest) equals pp + rest * (next - pp).normalized with next wrapping to index 0. It should also check that the point count and GetTotalDistance come out the same for a path with sharp corners, which exercises the changed walk.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// m_fSpeed is how strongly the heading turns toward the next key point during Rebuild;
-    /// m_fSpeedMul is copied onto the path points.
+    /// m_fSpeedMul is copied onto the path points. m_vSegDir is only filled on path points, by
+    /// Rebuild, and is unused on key points.
     /// </summary>
     public class PathPoint
     {
@@ -20,6 +21,8 @@
         public float m_fSpeedMul = 1f;
         public Vector3 m_vPos = Vector3.zero;
         public Vector3 m_vDir = Vector3.forward;
+        // unit direction from this path point to the next one (the last wraps to the first)
+        public Vector3 m_vSegDir = Vector3.zero;
 
         public PathPoint()
         {
@@ -194,17 +197,24 @@
             pb = (PathPoint)m_KeyPoints[iNext];
             
             m_vTemp = pb.m_vPos - vCurPos;
+            float fLeft = m_vTemp.magnitude;
             int iMaxSteps = 0;
             // Steps a fixed distance while steering toward pb until within one step of it, so
             // corners are rounded. Each segment stops after 101 steps, and the next one starts
             // from wherever this walk ended.
-            while (m_vTemp.magnitude > m_fStepSize)
+            while (fLeft > m_fStepSize)
             {
                 vCurPos += vCurDir * m_fStepSize;
                 m_Points.Add(new PathPoint(vCurPos, vCurLook, pb.m_fSpeedMul));
 
+                // One length per step serves both the turn and the loop test; below the
+                // threshold normalized would give zero, so nothing is added then.
                 m_vTemp = pb.m_vPos - vCurPos;
-                vCurDir += m_vTemp.normalized * pa.m_fSpeed;
+                fLeft = m_vTemp.magnitude;
+                if (fLeft > Vector3.kEpsilon)
+                {
+                    vCurDir += (m_vTemp / fLeft) * pa.m_fSpeed;
+                }
                 vCurDir.Normalize();
 
                 // The look direction turns toward pb's direction at half the heading's rate.
@@ -221,6 +231,21 @@
 
         // E.g. 250 points with a step of 0.1 give 25.
         m_fTotalDistance = m_fStepSize * m_Points.Count;
+
+        // Each path point keeps the unit direction to the point after it (the last one to the
+        // first), so position lookups along the path need no square root.
+        for (int i = 0; i < m_Points.Count; ++i)
+        {
+            int iNext = i + 1;
+            if (iNext >= m_Points.Count)
+            {
+                iNext = 0;
+            }
+
+            PathPoint pp = (PathPoint)m_Points[i];
+            PathPoint ppNext = (PathPoint)m_Points[iNext];
+            pp.m_vSegDir = (ppNext.m_vPos - pp.m_vPos).normalized;
+        }
     }
 
     public void Offset(Vector3 vOffset)
@@ -296,12 +321,11 @@
         PathPoint pp = (PathPoint)m_Points[idxPP];
         PathPoint ppNext = (PathPoint)m_Points[idxNextPP];
 
-        m_vTemp = ppNext.m_vPos - pp.m_vPos;
-
         // Side effect: updates the multiplier read through GetCurrentSpeedMul.
         m_fCurrentSpeedMul = ppNext.m_fSpeedMul;
 
-        return pp.m_vPos + fRest * m_vTemp.normalized;
+        // The unit step toward ppNext was worked out in Rebuild.
+        return pp.m_vPos + fRest * pp.m_vSegDir;
     }
 
     public Vector3 GetDirectionAtDistance(float fDist)
